Some cart test checks cannot fail when they should. The second line's id is compared with itself, the bound cart is only counted, and nothing shows which line the clear by id removed. The tests should identify the exact lines, so such mistakes surface.

In the merge test, the expected tuple for product 8 takes its id from merged[1].Id, which is the very value being checked. If the first two ids are 101 and 102 and the read wrongly returns id 150 in second place with quantity 1 and price 9, the expected side also becomes 150 and the assertion passes. The result of adding product 8 is thrown away, although it holds the id that should be expected. Keeping it as second makes the expected value 102, and the same wrong read fails.

The other test has the same kind of gap. After binding, it checks only that Count is 2, on a read that passes both the user id and the fingerprint. If that read also matches on the fingerprint alone, two lines still carrying user id 0 would satisfy it, and the later read by user alone would be empty for the wrong reason. I compare the ids of the two surviving lines and check UserId on each. I sort by ProductId because the fixed values 7 and 9 give a stable order without relying on how the bound rows come back.

ClearCustomerCartAsync is checked only by its return value, and ClearCartItemsAsync follows at once. If the first call returned true and removed nothing, the second would probably sweep up both lines and Assert.Empty would still pass. A read between the two calls settles it: with no line removed Assert.Single sees two and fails, and with the wrong one removed the id differs from kept.Id. Leaving one line also gives the broader clear something real to remove.

I prefer this to splitting the clears into separate tests, since the lines needed are already in place here. The one assumption is that ClearCustomerCartAsync removes only the line whose id it gets. The existing comment and the argument point that way, but it still has to be checked against the manager. Existing return value checks and the price checks of 6 and 9 stay in force.

@@ -32,13 +32,14 @@
         // The merged line keeps this first id, and 2 + 3 gives quantity 5.
         var first = await AddAsync(accountId, fingerprint, 7, 2);
         await AddAsync(accountId, fingerprint, 7, 3);
-        await AddAsync(accountId, fingerprint, 8, 1);
+        // Another product gets a line of its own, with its own id.
+        var second = await AddAsync(accountId, fingerprint, 8, 1);
         // The fixed price of 6 applies only to product 7, so product 8 keeps its price of 9.
         await EntityStore.InsertAsync(new PromotionCriterion { AccountId = accountId, PromotionType = PromotionType.ApplyToAProduct,
             DiscountType = DiscountType.AllTimeFixedPrice, AssociatedProductId = 7, Discount = 6 });
 
         var merged = await CartItemManager.GetCartItemsAsync(0, 0, CartType.ShoppingCart, accountId, cartFingerprint: fingerprint);
-        Assert.Equal([(first.Id, 5m, 6m), (merged[1].Id, 1m, 9m)], merged.Select(i => (i.Id, i.Quantity, i.UnitPrice)));
+        Assert.Equal([(first.Id, 5m, 6m), (second.Id, 1m, 9m)], merged.Select(i => (i.Id, i.Quantity, i.UnitPrice)));
         // Reading with account id 0 still applies the fixed price of 6, giving 6 and 9.
         var priced = await CartItemManager.GetCartItemsAsync(0, 0, CartType.ShoppingCart, 0, cartFingerprint: fingerprint);
         Assert.Equal([6m, 9m], priced.Select(i => i.UnitPrice));
@@ -55,15 +56,20 @@
         line.Quantity = 4;
         Assert.Equal(4, (await CartItemManager.UpdateCartItemAsync(line)).Quantity);
         var other = await AddAsync(accountId, fingerprint, 8, 1);
-        await AddAsync(accountId, fingerprint, 9, 1);
+        var kept = await AddAsync(accountId, fingerprint, 9, 1);
         var userId = TestHost.NewId();
 
         Assert.True(await CartItemManager.DeleteCartItemAsync(other.Id));
         // After binding, the user's cart holds products 7 and 9, since 8 was deleted first.
         await CartItemManager.BindCartItemsToUserAsync(accountId, fingerprint, userId);
-        Assert.Equal(2, (await CartItemManager.GetCartItemsAsync(0, 0, CartType.ShoppingCart, accountId, userId: userId, cartFingerprint: fingerprint)).Count);
-        // This clear takes the line id as a string.
+        var bound = await CartItemManager.GetCartItemsAsync(0, 0, CartType.ShoppingCart, accountId, userId: userId, cartFingerprint: fingerprint);
+        Assert.Equal([line.Id, kept.Id], bound.OrderBy(i => i.ProductId).Select(i => i.Id));
+        // The read also passes the fingerprint, so the user is checked on each line.
+        Assert.All(bound, i => Assert.Equal(userId, i.UserId));
+        // This clear takes the line id as a string and removes that line only.
         Assert.True(await CartItemManager.ClearCustomerCartAsync($"{line.Id}"));
+        var remaining = await CartItemManager.GetCartItemsAsync(0, 0, CartType.ShoppingCart, accountId, userId: userId, cartFingerprint: fingerprint);
+        Assert.Equal(kept.Id, Assert.Single(remaining).Id);
         // Clears by account, cart type and user with an empty Guid, leaving nothing for that user.
         Assert.True(await CartItemManager.ClearCartItemsAsync(accountId, CartType.ShoppingCart, userId, null, Guid.Empty));
         Assert.Empty(await CartItemManager.GetCartItemsAsync(0, 0, CartType.ShoppingCart, accountId, userId: userId));
